When the group list in wnd_change_category is filled again, every group comes back unticked, so choices already made in the chkR and chkW boxes silently vanish. A group that is still in the refreshed list should keep both ticks as they were. Groups that are new to the list should still start unticked, and groups no longer returned should disappear. Otherwise the user may confirm the window with choices missing.

RefillGroupListBinder clears wnd.lbGroups.Items and then runs AddGroupItemToListBinder once per group received. That binder creates a fresh ucGroupCheckedListItem and sets chkR and chkW to false without looking at anything else. The ticks exist only on the item controls that have just been cleared, so a second fill of the same window throws them away. On a first fill this is harmless, because the box is normally empty. The workflow takes the window as an argument, though, and nothing in the refill restricts it to a single run.

Take a box holding group 3 with chkR on and chkW off, and group 7 with both off. A refill that returns 3, 7 and 9 currently gives three items with every box off. With the new lines, group 3 comes back with chkR on and chkW off, 7 stays off, and 9 starts off because no earlier item has its id. If the refill returns only 7, group 3 is gone along with its ticks, and a later fill that brings it back starts it unticked. I accept that, since the box itself is the only memory involved.

The snapshot has to be taken in RefillGroupListBinder, before Clear, because by the time the per-group binder runs the old items are no longer in the box. I copy the collection into an array rather than keep a reference to Items, which would be empty after the clear. The per-group binder then looks for an earlier item with the same groupId. Skipping Clear and merging in place would also keep the ticks, but it would need separate handling for removed groups, renamed groups and ordering. Rebuilding already gets those right: names come from the new result and the order follows the list received. Matching on id rather than name means a renamed group keeps its choices.

Only chkR and chkW carry over. The admin flag stays false on every new item, as now, since it is not a tick in the box. The copy assigns IsChecked directly, so the value arrives as it was, whatever state the checkbox held. Anything in the box that is not a ucGroupCheckedListItem is ignored by the lookup. The binder's constructor gains a parameter; it is internal and the refill is probably its only caller. I should still check whether any code relies on a refill to reset ticks before applying stored rights, because such code would now have to switch boxes off as well as on.

A test should fill the window, tick one box on one group, refill with a renamed copy of that group plus a new one, and check that the tick survives on the right box, the new name shows and the new group is unticked. A second case should pin a first fill giving only unticked items, and a third an empty result leaving the box empty. The comments that promise unticked items on every fill have to change too.

@@ -3,7 +3,8 @@
  * wnd_change_category, and clearing and redrawing every file panel's selection. For groups,
  * LoadGroupsIntoPanelWorkflow obtains the list through GroupsOrComputeFunc, either from a value
  * already held or from a background query. It then binds that list to RefillGroupListBinder, which
- * adds one unchecked item per group. For file panels, LoadFilePanelsAsync reads g_fps under
+ * adds one item per group, keeping the chkR and chkW state of groups that were already in the box
+ * and leaving the others unchecked. For file panels, LoadFilePanelsAsync reads g_fps under
  * critSec, and ForEachFilePanelAsync visits the panels in order. For each panel,
  * CritSecRefreshPanel clears sas under critSec and then runs the redraw. Nothing executes when
  * these objects are constructed; work starts only when the resulting async is started.
@@ -107,15 +108,22 @@
     {
         public TaggerLibCSharp.wnd_change_category wnd;
 
+        /// <summary>
+        /// The items that were in the box just before it was cleared for this refill.
+        /// </summary>
+        public object[] previousItems;
+
         [DebuggerNonUserCodeAttribute]
-        internal AddGroupItemToListBinder(TaggerLibCSharp.wnd_change_category wnd)
+        internal AddGroupItemToListBinder(TaggerLibCSharp.wnd_change_category wnd, object[] previousItems)
         {
             this.wnd = wnd;
-        }
-
-        /// <summary>
-        /// Builds one list item per group. Every new item has admin set to false and both chkR and
-        /// chkW unchecked, whatever the user's actual rights on that group.
+            this.previousItems = previousItems;
+        }
+
+        /// <summary>
+        /// Builds one list item per group. Every new item has admin set to false. chkR and chkW
+        /// keep the state they had on the previous item of the same group; a group that was not in
+        /// the box starts with both unchecked, whatever the user's actual rights on that group.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(getGroupsOfUserResult g)
         {
@@ -123,6 +131,16 @@
             item = new ucGroupCheckedListItem() { groupId = g.id, name = g.name, admin = false };            
             item.chkR.IsChecked = false;
             item.chkW.IsChecked = false;
+            // Groups are matched by id, so a renamed group keeps its ticks.
+            foreach (object o in this.previousItems)
+            {
+                var previous = o as ucGroupCheckedListItem;
+                if (previous != null && previous.groupId == g.id)
+                {
+                    item.chkR.IsChecked = previous.chkR.IsChecked;
+                    item.chkW.IsChecked = previous.chkW.IsChecked;
+                }
+            }
             int id2 = this.wnd.lbGroups.Items.Add(item);
             // Zero is the async that completes with unit, which lets the For loop in
             // RefillGroupListBinder move on to the next group.
@@ -148,9 +166,12 @@
         /// </summary>
         public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(FSharpList<global::Db.getGroupsOfUserResult> res)
         {
+            // The ticks live only on the items, so the items are copied out before the clear.
+            var previousItems = new object[this.wnd.lbGroups.Items.Count];
+            this.wnd.lbGroups.Items.CopyTo(previousItems, 0);
             this.wnd.lbGroups.Items.Clear();
             return
-                ExtraTopLevelOperators.DefaultAsyncBuilder.For(res, new mainSplit2.AddGroupItemToListBinder(this.wnd));
+                ExtraTopLevelOperators.DefaultAsyncBuilder.For(res, new mainSplit2.AddGroupItemToListBinder(this.wnd, previousItems));
         }
     }
 
